Sprite-sheet numbers stored as text are read by the machine's regional settings, so a scale of "0.5" becomes 5 on a German system and fails outright on a French one. The same sheet must give the same scale, sizes and rectangles everywhere.

Every number here goes through Convert.ToSingle on an object taken from a dictionary: the scale in setMetaInfo, then w and h in dic2Vector2, and x, y, w and h in dic2Rect. If the object is a boxed number, that is harmless. If it is a string, the one-argument call parses it with the current culture. Sheet data uses a point as its decimal mark, and exporters probably write at least the scale as quoted text, so the outcome depends on who runs the import.

Take a scale of "0.5". Under en-US the present lines give 0.5. Under de-DE the point is a group separator, so the same text silently becomes 5, and under fr-FR it throws a FormatException. An x of "10.5" in a rectangle likewise turns into 105 under de-DE. With the invariant culture passed in, these read as 0.5 and 10.5 in all three. The silent case worries me most, because wrong geometry gives no hint of its cause.

I could pass the culture at each of the seven conversions, but one forgotten call would bring the problem back. A small private helper, obj2Single, keeps the rule in one place. Switching the thread's culture during an import would affect unrelated code, and casting to a fixed type would reject either strings or boxed numbers. Convert.ToSingle with a provider still accepts both, and a null value still converts to 0. The dictionary lookups stay as they are, so a missing key still throws KeyNotFoundException. kgSpriteInfoIncDirection derives from this class, and no signature it could rely on changes.

One visible difference remains: text written with a decimal comma, such as "0,5", reads as 0.5 under de-DE today and will read as 5, since the comma is a group separator in the invariant culture. I accept that, as it is not how sheet data is written. A test should set the current culture to de-DE and fr-FR, pass "0.5" as the scale along with a valid size to setMetaInfo, and expect 0.5 each time, then repeat with a boxed double.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -88,7 +89,7 @@
     {
         // A missing "scale" or "size" key, or a missing "w"/"h" under size, throws
         // KeyNotFoundException.
-        scale = Convert.ToSingle(dic["scale"]);
+        scale = obj2Single(dic["scale"]);
         var sizeDic = dic["size"] as Dictionary<string, object>;
         textureSize = dic2Vector2(sizeDic);
     }
@@ -210,17 +211,25 @@
     /// </summary>
     Vector2 dic2Vector2(Dictionary<string, object> dic)
     {
-        var x = Convert.ToSingle(dic["w"]);
-        var y = Convert.ToSingle(dic["h"]);
+        var x = obj2Single(dic["w"]);
+        var y = obj2Single(dic["h"]);
         return new Vector2(x, y);
     }
 
+    /// <summary>
+    /// Numbers held as text always use "." as the decimal mark, whatever the system's culture.
+    /// </summary>
+    float obj2Single(object value)
+    {
+        return Convert.ToSingle(value, CultureInfo.InvariantCulture);
+    }
+
     Rect dic2Rect(Dictionary<string, object> dic)
     {
-        var x = Convert.ToSingle(dic["x"]);
-        var y = Convert.ToSingle(dic["y"]);
-        var w = Convert.ToSingle(dic["w"]);
-        var h = Convert.ToSingle(dic["h"]);
+        var x = obj2Single(dic["x"]);
+        var y = obj2Single(dic["y"]);
+        var w = obj2Single(dic["w"]);
+        var h = obj2Single(dic["h"]);
         return new Rect(x, y, w, h);
     }
 
